PNG files can state how densely their pixels are meant to be printed, but the parser treats that information as one more unknown chunk and drops it. Code that places an image therefore learns its size in pixels but not its intended physical size, nor whether its pixels are square. Please make the horizontal and vertical density available in dots per inch, along with the pixel aspect ratio, with clear results when a file gives none. Well-formed density data should no longer be reported as an unsupported block. Files that parse today must still parse.

The chain that dispatches on chunk type ends with IEND, which sets done, and after it a catch-all whose comment says that any other chunk is logged at level 256. A pHYs chunk has no branch of its own at that point, so it lands in the catch-all and its content is lost. The public fields near the top tell the same story: colorType, bitDepth and icc_profile are there, but nothing about density. CachedImage already asks the parser for height, width, bit depth and colour count, so the parser is the natural place to ask for this as well.

The chunk itself is simple. It holds two four-byte integers, the pixels per unit along X and along Y, and then one byte for the unit. A unit of 1 means the metre. A unit of 0 means the unit is unknown and only the ratio between the two numbers is meaningful. That is why I want two kinds of answer: dots per inch, which only makes sense for metres, and an aspect ratio, which makes sense for either unit.

I add the new case directly after IEND and before the catch-all. Writing it as an else-if leaves the catch-all where it is, without pushing it one level deeper in nesting that is already hard to follow. The chunk name and its expected length become private constants beside SIGNATURE, because I should not assume that StringConstants has an entry for this chunk. The raw numbers stay in private fields, since on their own they are easy to misread without the unit.

The length needs care. ReadInt, ReadInt and ReadByte together consume nine bytes, so the branch must not advance pos by length as well, and it is only right when the chunk really holds nine bytes. I put that condition in the branch test instead of throwing. A pHYs chunk of any other length goes on to the catch-all exactly as it does now, so a file with a damaged but harmless density chunk does not start to fail. It is still treated there as an unsupported block, which is fair, because we really did not use it.

Take a chunk whose data is 0, 0, 46, 35, then 0, 0, 46, 35, then 1. Today it reaches the catch-all and no caller can learn anything from it. With the new branch both pixel counts become 11811 and the unit becomes 1. GetHorizontalDpi and GetVerticalDpi multiply by 0.0254 and return about 299.9994, and GetPixelAspect returns 1. I return a float and do not round, because the stored value is already a rounded metric figure and the caller knows best what precision it needs.

Now take X as 2, Y as 1 and a unit of 0. The present lines lose this too. Afterwards both density methods return 0, because no real unit is given, while GetPixelAspect returns 0.5. I define the ratio as pixel width over pixel height, which is Y divided by X: twice as many pixels per unit across means that each one is half as wide.

With no pHYs chunk the fields keep their default of 0, so density is 0 and the aspect is 1, the sensible assumption of square pixels. Zero or negative counts get the same treatment, which also keeps the division safe. I prefer 0 over an invented default such as 72, because a caller can then tell an absent density from a stated one and choose its own fallback.

The one visible difference for existing users is that a nine-byte pHYs chunk no longer produces the unsupported-block message. The branch does not touch unsupportedType, so the choice CachedImage makes from that flag is unaffected. Tests should pin down the 11811 case, the ratio-only case, a file without the chunk and one with zero counts. A chunk of the wrong length, followed by IEND, should confirm that parsing still finishes and that the density stays at 0.

@@ -44,6 +44,14 @@
 		public int colorType;
 
 		public int bitDepth;
+
+		// Pixel density from the pHYs chunk: pixels per unit along each axis, 0 when the file gives
+		// none. densityUnit is 1 for metres and 0 when only the ratio of the two is meaningful.
+		private int pixelsPerUnitX;
+
+		private int pixelsPerUnitY;
+
+		private int densityUnit;
 
 		public RallaLix.Awt.ICC_Profile icc_profile;
 
@@ -261,6 +269,15 @@
 													{
 														done = true;
 													}
+													else if (PHYS_CHUNK.Equals(chunkType) && length == PHYS_LENGTH)
+													{
+														// These reads consume the chunk data, so pos is not
+														// advanced by length. A pHYs chunk of another length
+														// is treated like any other chunk below.
+														pixelsPerUnitX = ReadInt();
+														pixelsPerUnitY = ReadInt();
+														densityUnit = ReadByte();
+													}
 													else
 													{
 														// Any other chunk is logged at level 256 and its
@@ -314,6 +331,37 @@
 		public int GetWidth()
 		{
 			return width;
+		}
+
+		/// <summary>
+		/// Dots per inch across, or 0 when the file gives no density in metres. For example, 11811
+		/// pixels per metre is just under 300 dots per inch.
+		/// </summary>
+		public float GetHorizontalDpi()
+		{
+			return ToDpi(pixelsPerUnitX);
+		}
+
+		public float GetVerticalDpi()
+		{
+			return ToDpi(pixelsPerUnitY);
+		}
+
+		/// <summary>
+		/// Width of a pixel divided by its height, or 1 when the file gives no usable density.
+		/// </summary>
+		public float GetPixelAspect()
+		{
+			if (pixelsPerUnitX <= 0 || pixelsPerUnitY <= 0)
+			{
+				return 1.0F;
+			}
+			return (float)pixelsPerUnitY / pixelsPerUnitX;
+		}
+
+		private float ToDpi(int pixelsPerUnit)
+		{
+			return densityUnit == 1 && pixelsPerUnit > 0 ? pixelsPerUnit * 0.0254F : 0.0F;
 		}
 
 		private sbyte[] header;
@@ -476,6 +524,11 @@
 
 		public static readonly sbyte[] SIGNATURE = new sbyte[] { -119, 80, 78, 71, 13, 10, 26, 10 };
 
+		private const string PHYS_CHUNK = "pHYs";
+
+		// two 4-byte densities and the unit byte
+		private const int PHYS_LENGTH = 9;
+
 		private string fileName;
 
 		private short debug;
